When the session manager view on the controller is replaced or cleared, the old view keeps driving the controller: clicks, deletes and renames on its blocks still reach the handlers. The replacement stays empty until the next map or name change, and while no view is held, a map, name or color scheme change throws. Only the view currently held should drive the controller. A newly assigned view should show the sessions already known, with the active one selected. Changes arriving without a view should not fail, and assigning the same view again should have no effect.

The ItsSessionManagerView setter stores the incoming value and, when it is not null, adds three handlers to it: block click, delete and rename. It never looks at the view it is about to overwrite. The only place that takes those handlers off again is UnsubscribeEvents, and it works on whichever view the field holds at that moment. A view that has been replaced is therefore out of reach for good, with its handlers still attached.

Suppose view A is assigned, then view B. Under the present code the field ends up holding B, B has three handlers, and A still has its three. A click on a block in A still calls HandleSessionBlockClicked, and a delete in A still calls HandleSessionBlockDelete, so a view the program has put aside can switch or delete sessions. When UnsubscribeEvents runs it cleans B only. A also keeps the controller reachable for as long as A itself lives. With the new setter, A loses its three handlers before B is stored, so the same click in A reaches nothing here.

Clearing has the same flaw. Assigning null skips the hooking block and overwrites the reference, which leaves A attached with nobody remembering it. If A is later assigned once more, the handlers are added a second time, and unless ItsEvent filters duplicates itself, one delete would then run the handler twice. Detaching on the way out settles the clear and the return trip together.

The second half of the problem is what the incoming view displays. The view is filled in HandleSessionMapChanged, through UpdateSessionsView and SetSelectedBlock, and the setter calls neither. So if the controller already knows a live session with key 1 and a recorded one with key 2, and key 2 is current, a freshly assigned B has been given nothing until a map or name change happens to arrive. After the change, B gets its rows during the assignment and SetSelectedBlock is called with the session of key 2.

The third piece is the time between views. The setter accepts null on purpose, yet HandleSessionMapChanged dereferences the view without asking. The failure comes at an awkward point: the session cache has just been replaced by infoList, and the throw happens before ItsSessionInfo receives the new active session. If I only filled the next view from what the controller holds, it could show the new list with the old selection. So the map handler has to finish its bookkeeping when no view is held, otherwise the filling step rests on half-updated state.

HandleColorSchemeChange has the same dereference with less at stake. With no view there is nothing to recolor, so it can simply do nothing. I leave it at that and do not replay the scheme on a view assigned later. A view created afterwards probably picks up the current colors itself, but that depends on SessionManagerView and still has to be checked. If it turns out otherwise, a ResetColorScheme call on assignment would be a separate decision.

I put the hooking and unhooking into two small methods, AttachViewHandlers and DetachViewHandlers, side by side, and let both the setter and UnsubscribeEvents use the detaching one. The alternative is to write the three removals out again inside the setter, but then the list of view events exists in three places, and a fourth event added later is easily missed in one of them. Both methods tolerate a missing view, so the setter needs no branches for the first assignment or for clearing.

For the same instance the setter returns early. Detaching and attaching again would also keep the handlers single, but it would then rebuild the block list for no reason. Today such an assignment does not rebuild anything, and returning early keeps it that way. I use ReferenceEquals because identity is the question being asked, whatever equality the view type may define. The first assignment of null to an empty controller also falls into this case and is harmless.

ShowKnownSessions does the filling, and it stops when there is no view or when ItsSessionMap is still null. That second condition matters for ordinary start-up: a view assigned before any session data has arrived is hooked and otherwise left alone, exactly as now. MainForm obtains the controller from its container, and it probably assigns the view once soon after, so that path should notice nothing. I select through ItsSessionInfo, and only when it is set, because I do not want to hand SetSelectedBlock a null from a new call site. I keep the map handler's own call with sc.ItsActiveSession, so what it passes does not depend on the cast to SweepDeviceSessionInfo.

In HandleSessionMapChanged I wrap the two view calls in a condition and leave the assignment of ItsSessionInfo after them. Moving it ahead would work for the no-view case too, but it would change what the property returns while the view is being updated, and I see no need to disturb that. The data model is still required there, so the header comment has to keep that half of its warning and drop the half about the view.

The replaced view is not disposed by the setter. One could argue that the controller owns its view, but the setter does not dispose anything today, and a caller may well swap two views back and forth. Disposing the outgoing one would break that caller without warning. One thing to check is that a view disposed before it is replaced still exposes its three events, since the setter now touches them; it probably does.

A test should assign A, deliver a map change with two sessions, then assign B. It should check that B receives both rows and the right selection, that a click and a delete raised from A no longer have any effect, and that the same actions from B act once. A second case should clear the view, deliver a map change with a different active session and a color scheme change, expect no exception, and then find the new list and selection in the next view assigned. A last one should assign B twice and confirm that a rename in B raises SessionRenameEvent a single time.

@@ -5,8 +5,9 @@
  * view's block list and select the active block. Clicks, deletes and renames on the view's blocks
  * come back through handlers hooked when the view is assigned, and lead to ChangeSession, a data
  * model deletion or a rename. Listeners learn of these through SessionChangedEvent and
- * SessionRenameEvent. Both the data model and the view must be set before a map change arrives,
- * since its handler uses both.
+ * SessionRenameEvent. The data model must be set before a map change arrives, since its handler
+ * reads the sessions from it. The view may be assigned, replaced or cleared at any time: only the
+ * view currently held drives the controller, and a new view is filled from the known sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,18 @@
             get { return _ItsSessionManagerView; }
             set
             {
-                // Assigning a view hooks its block click, delete and rename events to this
-                // controller, and assigning null only clears the reference. UnsubscribeEvents
-                // detaches these handlers from whichever view is held when it runs.
+                // The view already held is hooked and filled, so assigning it again does nothing.
+                if (ReferenceEquals(_ItsSessionManagerView, value))
+                {
+                    return;
+                }
+
+                // The outgoing view is unhooked before the reference to it is lost, so its blocks
+                // can no longer drive this controller. It is not disposed here.
+                DetachViewHandlers();
                 _ItsSessionManagerView = value;
-                if (_ItsSessionManagerView != null)
-                {
-                    _ItsSessionManagerView.SessionBlockClicked.ItsEvent += HandleSessionBlockClicked;
-                    _ItsSessionManagerView.SessionBlockDelete.ItsEvent += HandleSessionBlockDelete;
-                    _ItsSessionManagerView.SessionBlockRename.ItsEvent += HandleSessionBlockRename;
-                }
+                AttachViewHandlers();
+                ShowKnownSessions();
             }
         }
         /// <summary>
@@ -128,7 +131,23 @@
             _ItsDataModel = a.ItsDataModel;
         }
 
-        private void UnsubscribeEvents()
+        /// <summary>
+        /// Hooks the block events of the view currently held; does nothing without a view.
+        /// </summary>
+        private void AttachViewHandlers()
+        {
+            if (_ItsSessionManagerView != null)
+            {
+                _ItsSessionManagerView.SessionBlockClicked.ItsEvent += HandleSessionBlockClicked;
+                _ItsSessionManagerView.SessionBlockDelete.ItsEvent += HandleSessionBlockDelete;
+                _ItsSessionManagerView.SessionBlockRename.ItsEvent += HandleSessionBlockRename;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AttachViewHandlers; both must name the same view events.
+        /// </summary>
+        private void DetachViewHandlers()
         {
             if (_ItsSessionManagerView != null)
             {
@@ -136,6 +155,11 @@
                 _ItsSessionManagerView.SessionBlockDelete.ItsEvent -= HandleSessionBlockDelete;
                 _ItsSessionManagerView.SessionBlockRename.ItsEvent -= HandleSessionBlockRename;
             }
+        }
+
+        private void UnsubscribeEvents()
+        {
+            DetachViewHandlers();
 
             _ItsEventAggregator.GetEvent<SessionMapChangedEvent>().Unsubscribe(HandleSessionMapChanged);
             _ItsEventAggregator.GetEvent<SessionNameChangedEvent>().Unsubscribe(HandleSessionMapChanged);
@@ -145,8 +169,11 @@
 
         private void HandleColorSchemeChange(EventArgs a)
         {
-            // Forwards to the view; with no view assigned, this throws NullReferenceException.
-            ItsSessionManagerView.ResetColorScheme();
+            // Forwards to the view; with no view assigned there is nothing to recolor.
+            if (ItsSessionManagerView != null)
+            {
+                ItsSessionManagerView.ResetColorScheme();
+            }
         }
 
         /// <summary>
@@ -305,8 +332,13 @@
             {
                 this.ItsSessionMap = infoList;
             }
-            this.ItsSessionManagerView.UpdateSessionsView(BuildSessionsViewList());
-            this.ItsSessionManagerView.SetSelectedBlock(sc.ItsActiveSession);
+            // Without a view the sessions and the active session are still recorded, and the next
+            // view assigned is filled from them.
+            if (this.ItsSessionManagerView != null)
+            {
+                this.ItsSessionManagerView.UpdateSessionsView(BuildSessionsViewList());
+                this.ItsSessionManagerView.SetSelectedBlock(sc.ItsActiveSession);
+            }
             // The 'as' cast leaves ItsSessionInfo null when the active session is missing or of
             // another type, and ChangedSessionIsntLive then returns false.
             this.ItsSessionInfo = sc.ItsActiveSession as SweepDeviceSessionInfo;
@@ -341,6 +373,24 @@
 
             return l;
         }
+
+        /// <summary>
+        /// Brings a newly assigned view in step with the cached sessions and the current session.
+        /// Before the first map change there is nothing to show, and the view is left as it is.
+        /// </summary>
+        private void ShowKnownSessions()
+        {
+            if (this.ItsSessionManagerView == null || this.ItsSessionMap == null)
+            {
+                return;
+            }
+
+            this.ItsSessionManagerView.UpdateSessionsView(BuildSessionsViewList());
+            if (this.ItsSessionInfo != null)
+            {
+                this.ItsSessionManagerView.SetSelectedBlock(this.ItsSessionInfo);
+            }
+        }
         #endregion
         private void HandleSessionBlockClicked(object sender, EventArgs e)
         {
